The project-level FWC check, isFWCIRExists, answers yes for a position as soon as any inspection record there has progressed, whatever kind of task it was. A position with no FWC work can therefore be flagged as having some, and the check can contradict isFWCExists on the same records. Both checks should agree on what an FWC inspection record is: not deleted, progressed, and of the FWC task type. If that task type is not defined in the reference codes, no inspection record should count as FWC in either check. Failures must still be reported as "exists".

isFWCIRExists is named for FWC inspection records, but its query never asks for them. It filters on the position, on IsDeleted, on ProjectId and on WorkstepProgressed, and returns true if anything comes back. Its own summary admits as much with the words "whatever its task type".

The cause is visible a few lines higher in the same method. It looks up the ReferenceCodeId of the FWCSR code, stores it in fwcTaskSequence, and then never uses it. Nobody pays for a query whose result has no purpose, so I read this as a forgotten condition rather than a deliberately broad check. isFWCExists performs the same lookup and does compare it with TaskTypeCode.

An example shows the effect. Say the FWCSR code has id 57, and position 12 in project 3 has one progressed, undeleted record whose TaskTypeCode is 41. Today isFWCIRExists(12, 3) loads that record and returns true. isFWCExists(12), assuming the position belongs to a latest site spec and has no FWC notes, compares 41 with 57, finds nothing and returns false. With the new code both return false. If the record's TaskTypeCode is 57 instead, both return true, before and after.

This matters because other parts of the program fill the same IsFwcFlag sometimes from one check and sometimes from the other. Two meanings of one flag probably surface as progress figures that expect an FWC step where there is none. I still have to check that no calling code leans on the broad answer as a stand-in for "some inspection has started", but neither the name nor the unused lookup supports such a reading.

The smallest remedy is to add the missing comparison to the second query. I decide against stopping there, because the two methods would still each hold a full copy of the lookup and of the record conditions, and that duplication is how they drifted apart. I prefer one private method, HasProgressedFWCInspection, which holds the definition, with both public checks calling it. The next adjustment to what counts as FWC work then lands in one place.

The two checks do differ legitimately in one respect: isFWCIRExists restricts the records to a project, while isFWCExists does not. I keep that difference by giving the shared method a nullable project id. isFWCExists passes null and isFWCIRExists passes its projectId. A project id of 0 is still a real value and still filters; only null means any project. Quietly adding a project filter to isFWCExists would alter its answers for no reason that the problem gives.

I do not put the optional project condition into a single lambda with a null test, since that expression has to be translated into a database query and a captured nullable is an awkward thing to translate. Instead the query is composed: the four common conditions first, then a second Where on ProjectId when there is one. The nullable values are copied into plain long locals before they enter the expressions, so the comparisons look the same to the query layer as they do today.

The lookup has a weakness of its own. FirstOrDefault over the ids yields 0 when no undeleted FWCSR code exists, and in isFWCExists that 0 is then compared with TaskTypeCode. A record whose task type is 0 would pass as FWC work merely because the reference table lacks a row. Carrying that into the shared method would spread it to the second check, so GetFWCTaskSequence returns null when nothing is found, and the shared method answers false at once.

Take a position in a latest site spec with no FWC notes, no FWCSR code in the table, and one progressed record with TaskTypeCode 0. isFWCExists currently returns true, because 0 equals 0. Under the new code it returns false, because the missing code ends the check before any record is read. isFWCIRExists goes from true to false for that record too, given the matching project. If several undeleted FWCSR rows exist, the first one returned is still the one used, so that case keeps its present meaning.

In isFWCExists the notes remain an independent source: one FWC note is enough even without inspection records. Writing the result as notes.Count > 0 || HasProgressedFWCInspection(IRSysPosId, null) keeps that rule and replaces the if/else that only assigned true or false. It also means the reference code and the records are queried only when the notes have not already settled the answer. Skipping them cannot turn a yes into a no, because they are skipped only when the answer is already yes.

Failure handling needs care, since a caught exception in either public check means true. I leave the new private methods without a catch of their own, so a query error inside them reaches the public method and is reported as "exists", as now. Swallowing it in the shared method and returning false would reverse that convention. One narrow consequence of the new order remains: when the position has no row in a latest site spec, isFWCExists no longer performs the code lookup at all, so a failure in that lookup cannot turn the plain false into true. I consider that the better answer, as the lookup has no bearing on such a position.

The public signatures stay as they are, so every caller compiles unchanged. The comments do need attention. The header says that each method runs its own queries and that every method catches any exception; with shared private methods neither statement holds, so it now describes the common definition and limits the catching to public methods. The summary of isFWCIRExists must also stop promising a count regardless of task type.

Tests should pin down the agreement between the two checks. For isFWCIRExists, a progressed record of another task type gives false and one of the FWCSR type gives true, while an FWCSR record that is deleted, not progressed or in a different project gives false. For isFWCExists, an FWCSR record in any project gives true when there are no notes, and a note alone gives true as well. Removing the FWCSR code should make both checks ignore records with task type 0, and a failing connection should still give true from both.

What I accept is a visible change in results: positions whose only progressed inspections are of other kinds lose their FWC flag wherever it comes from isFWCIRExists. That is the purpose of the work, but any figure derived from the flag may shift for such positions, so it deserves a comparison on a project that mixes FWC and other tasks. No stored data is touched, because both checks only read.

@@ -1,9 +1,10 @@
 /*
  * Builds tank legend entries for one system position and answers two yes/no questions about FWC
- * work for it, all by querying tables through the static _connection. Each method runs its own
- * LINQ queries, loads the rows with ToList and combines them in memory. No state is shared between
- * calls and no call order is required. Every method catches any exception: the legend returns
- * null, while both checks return true, so callers see a failure as "exists".
+ * work for it, all by querying tables through the static _connection. Rows are loaded with ToList
+ * and combined in memory. Both FWC checks share one definition of an FWC inspection record, kept
+ * in HasProgressedFWCInspection. No state is shared between calls and no call order is required.
+ * Every public method catches any exception: the legend returns null, while both checks return
+ * true, so callers see a failure as "exists". The private helpers let exceptions through to them.
  */
 using Sitemaster.Models;
 using System;
@@ -110,14 +111,6 @@
                 // The project id is taken from the first loaded row.
                 List<long> latestSSId = HLVLLVDL.GetLatesttSiteSpecs(systemPositions.FirstOrDefault().ProjectId);
 
-                long fwcTaskSequence;
-                {
-                    // This is the ReferenceCodeId of the non-deleted FWCSR code. FirstOrDefault
-                    // gives 0 when that code is missing, and the inspection query then matches
-                    // only records whose TaskTypeCode is 0.
-                    fwcTaskSequence = _connection.Table<SM_SYS_ReferenceCodes>().Where(a => a.ReferenceCode == "FWCSR" && a.IsDeleted == false).Select(a => a.ReferenceCodeId).ToList().FirstOrDefault();
-                }
-
                 bool response = true;
                 // When several rows belong to latest site specs, LastOrDefault picks the last one
                 // in query order; null means none does, and the answer is false.
@@ -137,23 +130,10 @@
                         notes = _connection.Table<SM_SYS_ReqRecNotes>().Where(a => a.IsFWC == true && _surfacePrepStepsList.Contains(a.CascadingSchemeId)).Select(recReq => recReq).ToList();
                     }
 
-                    List<SM_IR_InspectionRecords> inspectionRecords;
-                    {
-                        // Only inspection records of the FWCSR task type that are not deleted and
-                        // have progressed count here.
-                        inspectionRecords = _connection.Table<SM_IR_InspectionRecords>().Where(a => a.SSISystemPositionId == IRSysPosId && a.IsDeleted == false && a.WorkstepProgressed == true && a.TaskTypeCode == fwcTaskSequence).Select(fwc => fwc).ToList();
-                    }
-
                     // Either source is enough: one FWC note with no inspection records still gives
-                    // true.
-                    if (notes.Count > 0 || inspectionRecords.Count > 0)
-                    {
-                        response = true;
-                    }
-                    else
-                    {
-                        response = false;
-                    }
+                    // true, and the inspection records are then not queried at all. Records of
+                    // every project count here.
+                    response = notes.Count > 0 || HasProgressedFWCInspection(IRSysPosId, null);
                 }
                 else
                 {
@@ -170,28 +150,15 @@
         }
 
         /// <summary>
-        /// This counts any non-deleted, progressed inspection record for the position within the
-        /// given project, whatever its task type.
+        /// Returns true when a progressed FWC inspection record exists for the position within the
+        /// given project. Records of other task types do not count, and FWC notes are not
+        /// considered here.
         /// </summary>
         public static bool isFWCIRExists(long IRSysPosId, long projectId)
         {
             try
             {
-                long fwcTaskSequence;
-                {
-                    fwcTaskSequence = _connection.Table<SM_SYS_ReferenceCodes>().Where(a => a.ReferenceCode == "FWCSR" && a.IsDeleted == false).Select(a => a.ReferenceCodeId).ToList().FirstOrDefault();
-                }
-
-                List<SM_IR_InspectionRecords> inspectionRecords;
-                {
-                    inspectionRecords = _connection.Table<SM_IR_InspectionRecords>().Where(a => a.SSISystemPositionId == IRSysPosId && a.IsDeleted == false && a.ProjectId == projectId && a.WorkstepProgressed == true).ToList();
-                }
-
-                if (inspectionRecords.Count() > 0)
-                {
-                    return true;
-                }
-                return false;
+                return HasProgressedFWCInspection(IRSysPosId, projectId);
             }
             catch (Exception e)
             {
@@ -199,5 +166,46 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns true when the position has an inspection record of the FWCSR task type that is
+        /// not deleted and has progressed. A project id limits the check to that project; null
+        /// accepts records of any project. Exceptions are left to the caller.
+        /// </summary>
+        private static bool HasProgressedFWCInspection(long IRSysPosId, long? projectId)
+        {
+            long? fwcTaskSequence = GetFWCTaskSequence();
+            if (fwcTaskSequence == null)
+            {
+                // Without the code no inspection record can be recognised as FWC work.
+                return false;
+            }
+
+            // Plain values are used inside the query expressions instead of nullable ones.
+            long taskTypeCode = fwcTaskSequence.Value;
+            var query = _connection.Table<SM_IR_InspectionRecords>().Where(a => a.SSISystemPositionId == IRSysPosId && a.IsDeleted == false && a.WorkstepProgressed == true && a.TaskTypeCode == taskTypeCode);
+            if (projectId != null)
+            {
+                long selectedProjectId = projectId.Value;
+                query = query.Where(a => a.ProjectId == selectedProjectId);
+            }
+
+            List<SM_IR_InspectionRecords> inspectionRecords = query.ToList();
+            return inspectionRecords.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the ReferenceCodeId of the first non-deleted FWCSR code, or null when that code
+        /// is missing, so that a missing code is never mistaken for task type 0.
+        /// </summary>
+        private static long? GetFWCTaskSequence()
+        {
+            var taskSequences = _connection.Table<SM_SYS_ReferenceCodes>().Where(a => a.ReferenceCode == "FWCSR" && a.IsDeleted == false).Select(a => a.ReferenceCodeId).ToList();
+            if (taskSequences.Count == 0)
+            {
+                return null;
+            }
+            return taskSequences[0];
+        }
     }
 }
